Double-clicking a video pane into the enlarged or full-window view leaves no keyboard way back. Escape does nothing useful: a pane or the menu pops a leftover debug box reading "!!!esc", and in full-window mode the menu is covered. Leaving full-window by double-click keeps the window maximized, and the other pane is not laid out again. Ctrl+A always shrinks pane A, even when pane B is the enlarged one. Escape should leave the enlarged or full-window view of either pane and put the window back as it was, with both panes side by side. Ctrl+A should shrink the pane that is actually enlarged.

The layout of the two panes is driven by currentMaxStatus. A double-click in state 0 enlarges the clicked pane to Mediagrid's size, hides the other pane and moves to state 1. A double-click in state 1 maximizes the window and gives the clicked pane a zero margin, so it covers the menu row and the bottom strip (state 2). A double-click in state 2 shows both panes again and goes back to state 1. State 1 therefore means two different things: one pane enlarged with the other hidden, or both panes side by side. cameraselect tells them apart only partly, because it is 1 or 2 only right after the state-0 branch.

Getting out of these layouts is the weak spot. Escape has three handlers. test_PreviewKeyDown matches it and does nothing. test_KeyDown and gridmenu_KeyDown both call MessageBox.Show("!!!esc"), which is plainly debug output. Ctrl+A acts only in state 1, and it always works on pane A: it makes test visible and gives mediaElement the small layout with margins 290 and 135, even when cameraselect is 2 and B is the enlarged pane. The state-2 branch of each double-click handler also leaves the window maximized. It only resizes the clicked pane and sets its margin, so the other pane comes back with whatever size and margin it had when it was hidden.

There is a smaller problem in the state-1 branches. They set WindowState to Maximized and read grid1.ActualWidth right away. WPF runs layout later, so grid1 probably still reports its pre-maximize size at that point, and the pane is sized too small for the maximized window.

I will put Escape on a window-level RoutedCommand with a KeyGesture, the same way Left and Right are bound in InitializeComponent. There is no CanExecute handler, just like those two. I prefer this to filling in test_PreviewKeyDown. That handler sits on the root grid and both panes, so it only sees Escape when keyboard focus is inside the root grid. A command binding on the window also fires when the window itself has focus. The two debug message boxes go away. test_KeyDown and gridmenu_KeyDown keep their names and signatures because the layout still hooks them up, but they no longer react to Escape, so the key bubbles on to the window. The comment in test_PreviewKeyDown, which says Escape still bubbles to the KeyDown handlers, stays true.

Escape and the state-2 double-click both need the side-by-side layout, so I will give them one shared routine that lays out both panes. It sets cameraselect to 0 and makes test, test1 and grid1 visible. It sizes mediaElement to video1 and mediaElementB to video2. It computes page_offset as half of grid1's width after the web view and 4 pixels. A's margin is (0, 30, page_offset + webview width, 280) and B's is (page_offset, 30, webview width + 4, 280), the same formulas the two state-2 branches use now. Then it sets currentMaxStatus to 1. The difference from today is that both panes are laid out every time, not just the clicked one, so the pane that was hidden cannot come back with a stale margin.

The window should return to the state it had before the double-click maximized it, not always to Normal. Otherwise someone who had already maximized the window would see it shrink. So I add a private field that holds a WindowState. It starts as Normal, and both state-1 branches store the current WindowState in it just before maximizing. If the window was already maximized, the stored value is Maximized, and restoring it changes nothing. The shared routine puts this value back only when currentMaxStatus is 2, because only state 2 came from that maximize.

After changing WindowState, the shared routine calls UpdateLayout before it reads video1, video2, grid1 and webview. Without that, the margins would probably be computed from the maximized sizes. The state-1 branches get the same UpdateLayout call after maximizing, before they read grid1.ActualWidth. Both calls rest on the window resize being applied when WindowState is set, which is how WPF normally behaves. A window-level SizeChanged handler exists elsewhere and may adjust things too. I will check that it does not fight these values.

The Escape handler acts in state 2, and in state 1 only when test or test1 is not visible, which is the enlarged case. In state 1 with both panes showing there is nothing to leave. State 0 is Ctrl+A's small layout and I leave it alone, so Escape does not fight Ctrl+A. When it acts, the shared routine leaves the layout in state 1, which is also where a double-click from state 2 lands. The double-click cycle carries on from there as before.

For Ctrl+A, the check for state 1 stays. The window still goes to Normal, grid1 becomes visible and currentMaxStatus becomes 0. When cameraselect is 2, test1 is made visible and mediaElementB gets Mediagrid's size and the fixed margin (0, 30, 290, 135). A stays hidden. For any other cameraselect, pane A is handled exactly as today. The shared routine resets cameraselect to 0, so Ctrl+A after the side-by-side layout still acts on A.

The state-0 branches compute page_offset and never use it. Once the state-2 branches call the shared routine, nothing in either double-click handler needs the local at all, so the declaration and those three lines go away. The comment with the worked example moves into the shared routine, where the arithmetic now lives. The doc comments on both double-click handlers, Ctrl+A, test_KeyDown and InitializeComponent all describe behaviour that changes, so they get rewritten.

Take grid1 at 1204 pixels and the web view at 286. Today, after double-clicking pane A twice (enlarged, then full-window), pressing Escape with focus inside a pane shows the "!!!esc" box, and with focus elsewhere nothing happens. The pane keeps covering the menu and currentMaxStatus stays 2. With the new lines, the window returns to its stored state. page_offset is (1204 − 290) / 2 = 457. A gets a right margin of 457 + 286 = 743, and B gets a left margin of 457 and a right margin of 290. Both are visible, cameraselect is 0 and currentMaxStatus is 1. The 1204 here is the width measured after the window is restored, not the maximized width.

A second example: double-click B once from state 0, so cameraselect is 2 and A is hidden. Ctrl+A today makes test visible, gives A the Mediagrid size and the 290/135 margins, and leaves B enlarged. With the change, B takes that small layout and A stays hidden. Pressing Escape instead returns both panes to side by side.

Some edge cases. The full-window view covers the menu, so Escape is the only key that gets back out of it, and no other handler marks Escape as handled. The exception is an open menu, which swallows Escape to close itself, and that is fine. Pane B's mouse-down handler still dispatches to UIElementB_DoubleClick under the same name. UIElementB_Click and the play/pause handlers are untouched, and other parts of the program call them.

A test should pin down several things. Escape in state 2 restores the stored WindowState and sets currentMaxStatus to 1. Escape in state 1 with both panes visible, and in state 0, leaves every margin as it is. The margins computed after restoring match the side-by-side formulas for the restored width. Ctrl+A with cameraselect 2 changes test1 and not test.

@@ -185,8 +185,15 @@
         internal Canvas gsenseor;
 
         /// <summary>
-        /// Creates every element, assigns the fields above and binds Ctrl+A, F1, Left and Right to
-        /// window-level commands. The root grid has a 30-pixel menu row, a star content row and an
+        /// Window state in effect just before a double-click maximized the window for the
+        /// full-window layout (state 2). Leaving that layout puts the window back in this state.
+        /// </summary>
+        private System.Windows.WindowState windowStateBeforeFull = System.Windows.WindowState.Normal;
+
+        /// <summary>
+        /// Creates every element, assigns the fields above and binds Ctrl+A, F1, Left, Right and
+        /// Escape to window-level commands. The root grid has a 30-pixel menu row, a star
+        /// content row and an
         /// auto bottom row, over a star column and an auto side column. Both media panes span every
         /// cell at Z-index 1, so they draw over grid1 and are placed only by their margins. Manual
         /// LoadedBehavior means they play only on explicit Play calls. FindResource needs the play
@@ -226,6 +233,13 @@
             CommandBinding rightBinding = new CommandBinding(rightCommand);
             rightBinding.Executed += CommandBinding_Right_Executed;
             this.CommandBindings.Add(rightBinding);
+
+            //快捷键ESC
+            RoutedCommand restoreCommand = new RoutedCommand("Restore", typeof(MainWindow));
+            restoreCommand.InputGestures.Add(new KeyGesture(Key.Escape));
+            CommandBinding restoreBinding = new CommandBinding(restoreCommand);
+            restoreBinding.Executed += CommandBinding_Restore_Executed;
+            this.CommandBindings.Add(restoreBinding);
 
             Grid root = new Grid();
             root.AllowDrop = true;
@@ -562,19 +576,15 @@
         /// <summary>
         /// Cycles pane A's layout through currentMaxStatus. State 0 enlarges A to Mediagrid's size,
         /// hides B and sets cameraselect 1 (to state 1). State 1 maximizes the window and fills
-        /// grid1 with A (to state 2). State 2 shows both panes again with A at video1's size (back
-        /// to state 1). After the first double-click, the layout therefore alternates between 1 and
-        /// 2; only Ctrl+A returns it to 0.
+        /// grid1 with A (to state 2), recording the window state it had before. State 2 puts the
+        /// window back in that state and shows both panes side by side (back to state 1). After the
+        /// first double-click, the layout therefore alternates between 1 and 2; only Ctrl+A returns
+        /// it to 0.
         /// </summary>
         private void UIElement_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            int page_offset;
-
             if (currentMaxStatus == 0)
             {
-                page_offset = (int)grid1.ActualWidth;
-                page_offset -= ((int)webview.ActualWidth + 4);
-                page_offset /= 2;
                 cameraselect = 1;
                 mediaElement.Width = Mediagrid.ActualWidth;
                 mediaElement.Height = Mediagrid.ActualHeight;
@@ -592,10 +602,14 @@
                 cameraselect = 0;
                 // With a zero margin and a pane that spans all root rows, A covers the menu and
                 // bottom strip as well.
+                windowStateBeforeFull = this.WindowState;
                 this.WindowState = WindowState.Maximized;
                 test.Visibility = Visibility.Visible;
                 test1.Visibility = Visibility.Hidden;
                 grid1.Visibility = Visibility.Visible;
+                // Layout would otherwise run later, so grid1 would still report the size it had
+                // before the window was maximized.
+                this.UpdateLayout();
                 mediaElement.Width = grid1.ActualWidth;
                 mediaElement.Height = grid1.ActualHeight;
                 test.Margin = new Thickness(0, 0, 0, 0);
@@ -603,23 +617,7 @@
             }
             else if (currentMaxStatus == 2)
             {
-                cameraselect = 0;
-                test.Visibility = Visibility.Visible;
-                test1.Visibility = Visibility.Visible;
-                grid1.Visibility = Visibility.Visible;
-                mediaElement.Width = video1.ActualWidth;
-                mediaElement.Height = video1.ActualHeight;
-
-                // page_offset is half of the width that grid1 has left after the web view and 4
-                // pixels. For example, a 1204-pixel grid1 and a 286-pixel web view give (1204 -
-                // 290) / 2 = 457.
-                page_offset = (int)grid1.ActualWidth;
-                page_offset -= ((int)webview.ActualWidth + 4);
-                page_offset /= 2;
-                // With the example numbers, the right margin is 457 + 286 = 743, which keeps A on
-                // the left half next to B.
-                test.Margin = new Thickness(0, 30, page_offset + (int)webview.ActualWidth, 280);
-                currentMaxStatus = 1;
+                ShowPanesSideBySide();
             }
 
         }
@@ -735,18 +733,14 @@
 
         /// <summary>
         /// Mirror of pane A's cycle for pane B. State 0 enlarges B to Mediagrid's size, hides A and
-        /// sets cameraselect 2. State 1 maximizes the window with B filling grid1. State 2 shows
-        /// both panes with B at video2's size.
+        /// sets cameraselect 2. State 1 maximizes the window with B filling grid1, recording the
+        /// window state it had before. State 2 puts that window state back and shows both panes
+        /// side by side, the same way as pane A's cycle.
         /// </summary>
         private void UIElementB_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            int page_offset;
-
             if (currentMaxStatus == 0)
             {
-                page_offset = (int)grid1.ActualWidth;
-                page_offset -= ((int)webview.ActualWidth + 4);
-                page_offset /= 2;
                 mediaElementB.Width = Mediagrid.ActualWidth;
                 mediaElementB.Height = Mediagrid.ActualHeight;
                 cameraselect = 2;
@@ -759,10 +753,12 @@
             else if (currentMaxStatus == 1)
             {
                 cameraselect = 0;
+                windowStateBeforeFull = this.WindowState;
                 this.WindowState = WindowState.Maximized;
                 test1.Visibility = Visibility.Visible;
                 test.Visibility = Visibility.Hidden;
                 grid1.Visibility = Visibility.Visible;
+                this.UpdateLayout();
                 mediaElementB.Width = grid1.ActualWidth;
                 mediaElementB.Height = grid1.ActualHeight;
                 test1.Margin = new Thickness(0, 0, 0, 0);
@@ -770,23 +766,49 @@
             }
             else if (currentMaxStatus == 2)
             {
-                cameraselect = 0;
-                test.Visibility = Visibility.Visible;
-                test1.Visibility = Visibility.Visible;
-                grid1.Visibility = Visibility.Visible;
-                mediaElementB.Width = video2.ActualWidth;
-                mediaElementB.Height = video2.ActualHeight;
-
-                page_offset = (int)grid1.ActualWidth;
-                page_offset -= ((int)webview.ActualWidth + 4);
-                page_offset /= 2;
-                // B sits on the right half, so page_offset becomes its left margin. With a
-                // 1204-pixel grid1 and a 286-pixel web view, B starts 457 pixels in and ends 290
-                // pixels before the right edge.
-                test1.Margin = new Thickness(page_offset, 30, (int)webview.ActualWidth + 4, 280);
-                currentMaxStatus = 1;
-            }
-
+                ShowPanesSideBySide();
+            }
+
+        }
+
+        /// <summary>
+        /// Leaves the enlarged or full-window layout of either pane and shows both panes side by
+        /// side: A at video1's size on the left half, B at video2's size on the right half. Both
+        /// panes are laid out, not only the one that was clicked. Coming from state 2, the window
+        /// first goes back to the state it had before the double-click maximized it. Afterwards
+        /// cameraselect is 0 and currentMaxStatus is 1.
+        /// </summary>
+        private void ShowPanesSideBySide()
+        {
+            int page_offset;
+
+            if (currentMaxStatus == 2)
+            {
+                this.WindowState = windowStateBeforeFull;
+            }
+            cameraselect = 0;
+            test.Visibility = Visibility.Visible;
+            test1.Visibility = Visibility.Visible;
+            grid1.Visibility = Visibility.Visible;
+            // Layout would otherwise run later, so the sizes read below would still be the
+            // maximized ones.
+            this.UpdateLayout();
+            mediaElement.Width = video1.ActualWidth;
+            mediaElement.Height = video1.ActualHeight;
+            mediaElementB.Width = video2.ActualWidth;
+            mediaElementB.Height = video2.ActualHeight;
+
+            // page_offset is half of the width that grid1 has left after the web view and 4
+            // pixels. For example, a 1204-pixel grid1 and a 286-pixel web view give (1204 -
+            // 290) / 2 = 457.
+            page_offset = (int)grid1.ActualWidth;
+            page_offset -= ((int)webview.ActualWidth + 4);
+            page_offset /= 2;
+            // With the example numbers, A's right margin is 457 + 286 = 743, which keeps A on the
+            // left half. B starts 457 pixels in and ends 290 pixels before the right edge.
+            test.Margin = new Thickness(0, 30, page_offset + (int)webview.ActualWidth, 280);
+            test1.Margin = new Thickness(page_offset, 30, (int)webview.ActualWidth + 4, 280);
+            currentMaxStatus = 1;
         }
 
         //双击
@@ -837,24 +859,17 @@
         }
 
         /// <summary>
-        /// Shows a plain message box when Escape reaches a pane.
+        /// Escape is left to the window-level command that leaves the enlarged and full-window
+        /// layouts, so a pane no longer reacts to it here and the key bubbles on to the window.
         /// </summary>
         private void test_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                System.Windows.MessageBox.Show("!!!esc");
-            }
-
         }
 
         //快捷键ESC Key.Escape
         private void gridmenu_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                System.Windows.MessageBox.Show("!!!esc");
-            }
+            // Escape is left to the window-level command, as in the panes.
         }
 
         //快捷键Ctrl+A
@@ -865,25 +880,55 @@
         }
 
         /// <summary>
-        /// Acts only in state 1. It restores the window to normal size and puts pane A back in the
-        /// small state-0 layout, using fixed margins of 290 on the right and 135 at the bottom
-        /// rather than computed ones. In state 2 it does nothing, and pane B's size and test1's
-        /// visibility are left unchanged.
+        /// Acts only in state 1. It restores the window to normal size and puts the enlarged pane
+        /// back in the small state-0 layout, using fixed margins of 290 on the right and 135 at the
+        /// bottom rather than computed ones. That pane is B when cameraselect is 2 and A otherwise;
+        /// the other pane's size and visibility are left unchanged. In state 2 it does nothing.
         /// </summary>
         private void CommandBinding_Increase_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (currentMaxStatus == 1)
             {
                 this.WindowState = System.Windows.WindowState.Normal;
-                test.Visibility = System.Windows.Visibility.Visible;
                 grid1.Visibility = Visibility.Visible;
                 currentMaxStatus = 0;
 
-                mediaElement.Width = Mediagrid.ActualWidth;
-                mediaElement.Height = Mediagrid.ActualHeight;
-                test.Margin = new Thickness(0, 30, 290, 135);
-            }
-
+                if (cameraselect == 2)
+                {
+                    // B is the enlarged pane, so B takes the small layout and A stays hidden.
+                    test1.Visibility = System.Windows.Visibility.Visible;
+                    mediaElementB.Width = Mediagrid.ActualWidth;
+                    mediaElementB.Height = Mediagrid.ActualHeight;
+                    test1.Margin = new Thickness(0, 30, 290, 135);
+                }
+                else
+                {
+                    test.Visibility = System.Windows.Visibility.Visible;
+                    mediaElement.Width = Mediagrid.ActualWidth;
+                    mediaElement.Height = Mediagrid.ActualHeight;
+                    test.Margin = new Thickness(0, 30, 290, 135);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Escape handler. In the full-window layout (state 2), or in state 1 while one pane is
+        /// enlarged and the other hidden, it returns to both panes side by side and puts the window
+        /// back in the state it had before it was maximized. In state 0, and in state 1 with both
+        /// panes already visible, it does nothing.
+        /// </summary>
+        private void CommandBinding_Restore_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (currentMaxStatus == 2)
+            {
+                ShowPanesSideBySide();
+            }
+            else if (currentMaxStatus == 1
+                && (test.Visibility != Visibility.Visible || test1.Visibility != Visibility.Visible))
+            {
+                ShowPanesSideBySide();
+            }
         }
 
         //快捷键F1
